Files can only be uploaded whole. The request has field names for a part index, a part count and a file identifier, but whatever a caller puts in those fields, the file part still carries the entire attachment. Large documents therefore have to fit in a single body. Let a caller choose a part size and send the file piece by piece from one request, for byte arrays and seekable streams, with the three fields filled in to match. A part index outside the file should fail clearly. Uploads that set no part size must stay exactly as they are.

The constants include c_TotalParts, c_PartIndex and c_FileUUID, whose values are qqtotalparts, qqpartindex and qquuid. They describe an upload split into pieces. Yet CreateHttpContent only knows the whole file: it wraps File.Stream in a StreamContent or File.ByteArray in a ByteArrayContent, with no offset or length anywhere. The summary above the constants even says that none of them is referenced inside the class.

A caller can put the three names into FormBody today, but then the form fields say one thing and the file part another. Take a ten byte array and a FormBody with qqpartindex set to 2 and qqtotalparts set to 3. The present lines write those two text parts faithfully and then send all ten bytes in the file part. To get a correct piece the caller has to cut the data, build a separate attachment for every piece and work out the count alone.

The request is the right place to solve this, because it holds both the attachment and the form fields, and those must agree. I want one setting that turns the behaviour on, PartSize in bytes, where zero is the default and means the file goes whole. PartIndex selects the piece, counted from zero, and TotalParts is calculated so that a caller can loop on it. With the same ten byte array and a PartSize of 4, TotalParts is 3, and index 2 gives offset 8 and two bytes, next to the fields 2 and 3.

The identifier has to be the same for every piece of one file and different between files. I give each request a fresh Guid and expose it as FileUUID with a setter. A caller who keeps one request and only moves PartIndex gets a stable value without any effort. A caller who builds a new request per piece has to pass the same value along, so the property comment says so.

An alternative is a method that returns a series of ready requests. That would have to copy the URL and the query values into each new request, which depends on what the base class offers, and I would need to check that first. CreateHttpContent already builds a new MultipartFormDataContent on every call, so calling it again after moving PartIndex is the smaller step. Whether the sending code is happy to send the same request object several times still has to be checked, though it probably is.

FormBody needs care. If a caller already supplies one of the three names and also sets PartSize, both values would end up in the body and the server would have to choose between them. In that mode I leave out the FormBody entries with those keys, so only the values computed by the request are sent. The condition also requires a File, because without one no part fields are written and the caller's own entries should still go through. With PartSize left at zero, every nonempty entry is sent as now, including those three.

For byte arrays the slice costs nothing extra, since ByteArrayContent accepts an offset and a count. For streams I seek to the offset and read the piece into a buffer. Wrapping the stream itself would not do, because StreamContent sends everything from the current position onward, and disposing that content also closes the stream, which would break the next piece. Buffering keeps the stream open between pieces at the cost of at most PartSize bytes of memory. It also means that the caller stays responsible for closing it.

Stream.Read may return fewer bytes than requested, so the read has to loop until the piece is full. If the stream ends early despite its reported length, I throw EndOfStreamException rather than send a piece padded with zeros. A stream that cannot seek fails with the framework's own NotSupportedException as soon as its Length is asked for. I accept that, because the number of parts cannot be known for such a stream, and I note the requirement on PartSize.

Parts are measured from the beginning of the stream, whereas a whole upload starts at the current position. That difference is deliberate: after the first piece the position has moved, so an offset relative to it would be wrong. The offset is calculated as a long, because PartIndex times PartSize can exceed the int range for a large stream. For the array branch the cast back to int is safe, as the offset never passes the array's length.

The boundaries deserve exact treatment. An index below zero or at TotalParts and above throws InvalidOperationException before any part field is written. An empty file counts as one part with zero bytes, so it can still be uploaded by the same loop. A file whose length is an exact multiple of the part size must not gain an empty tail: eight bytes in parts of 4 give two parts, and index 2 is refused.

Existing callers, such as the document generator and the Excel template code, create the request with a URL and an attachment and set FormBody. They know nothing of PartSize, so they take the same stream or array branch as before. Text parts move into a small helper that sets the same UTF-8 StringContent and form-data disposition, so that part fields and form entries are built identically. The two comments claiming that the class reads none of the constants have to change too, since they would become false.

Tests should join the file parts of every index and compare the result with the source, once for an array and once for a stream, using a length that is not a multiple of the part size. They should also check the three field values, that a conflicting FormBody entry appears only once with the computed value, and that the stream is still readable after a content is disposed. The exact multiple, the empty file and the refused index each need a case. One more test should pin a request without PartSize: the full file, and hand-written part fields sent unaltered.

@@ -1,9 +1,11 @@
 /*
  * Builds a multipart/form-data body for a file upload. Each non-empty FormBody entry becomes a
  * UTF-8 text part named by its key, and the Attachment becomes a part named qqfile. The constants
- * are form field names that callers can use as FormBody keys; this class does not read any of them
- * itself. The URL and query string come from the Request base class.
+ * are form field names that callers can use as FormBody keys; this class itself reads only
+ * c_PartIndex, c_TotalParts and c_FileUUID, for sending the file in parts when PartSize is set.
+ * The URL and query string come from the Request base class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Form field name constants for use as FormBody keys; none of them is referenced inside
-        /// this class.
+        /// Form field name constants for use as FormBody keys; only c_TotalParts, c_PartIndex and
+        /// c_FileUUID are referenced inside this class, when the file is sent in parts.
         /// </summary>
         public const string c_FormClassId = "classId";
         public const string c_FormObjectId = "objectId";
@@ -36,6 +38,8 @@
         public const string c_PartIndex = "qqpartindex";
         public const string c_FileUUID = "qquuid";
         public const string c_FormDoNotValidateObjectId = "doNotValidateObjectId";
+
+        private string m_FileUUID = Guid.NewGuid().ToString();
         #endregion
 
         #region Properties
@@ -44,6 +48,36 @@
         /// Optional; when null, only the file part is sent.
         /// </summary>
         public Dictionary<string, string> FormBody { get; set; }
+        /// <summary>
+        /// Size in bytes of the parts the file is sent in; zero, the default, sends it whole.
+        /// A stream attachment must be seekable to be sent in parts, and is left open.
+        /// </summary>
+        public int PartSize { get; set; }
+        /// <summary>
+        /// Zero-based index of the part to send; used only when PartSize is set.
+        /// </summary>
+        public int PartIndex { get; set; }
+        /// <summary>
+        /// Identifies the file across its parts. Unique per request by default; set the same value
+        /// on each request when the parts of one file are sent by several of them.
+        /// </summary>
+        public string FileUUID
+        {
+            get { return m_FileUUID; }
+            set { m_FileUUID = value; }
+        }
+        /// <summary>
+        /// Number of parts the file takes at the current PartSize; an empty file takes one.
+        /// </summary>
+        public int TotalParts
+        {
+            get
+            {
+                if (PartSize <= 0 || File == null)
+                    return 1;
+                return (int)Math.Max(1, (GetFileLength() + PartSize - 1) / PartSize);
+            }
+        }
         #endregion
 
         #region Construtors
@@ -77,23 +111,26 @@
             {
                 // Entries with null or empty values are skipped, so such a field is absent from
                 // the body rather than sent blank.
-                foreach (var item in FormBody.Where(x => !string.IsNullOrEmpty(x.Value)))
+                foreach (var item in FormBody.Where(x => !string.IsNullOrEmpty(x.Value) && !IsComputedField(x.Key)))
                 {
-                    StringContent strContent = new StringContent(item.Value, Encoding.UTF8);
-                    strContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = item.Key
-                    };
-                    content.Add(strContent);
+                    content.Add(CreateTextContent(item.Key, item.Value));
                 }
             }
 
             if (File != null)
             {
                 HttpContent fileStreamContent = null;
-                // Stream takes precedence when both are set; when neither is set, ByteArrayContent
-                // receives null and throws ArgumentNullException.
-                if (File.Stream != null)
+                // Without a PartSize the file is sent whole: Stream takes precedence when both are
+                // set; when neither is set, ByteArrayContent receives null and throws
+                // ArgumentNullException.
+                if (PartSize > 0)
+                {
+                    fileStreamContent = CreatePartContent();
+                    content.Add(CreateTextContent(c_FileUUID, FileUUID));
+                    content.Add(CreateTextContent(c_PartIndex, PartIndex.ToString()));
+                    content.Add(CreateTextContent(c_TotalParts, TotalParts.ToString()));
+                }
+                else if (File.Stream != null)
                 { 
                     fileStreamContent = new StreamContent(File.Stream);
                 }
@@ -119,5 +156,54 @@
             return content;
         }
         #endregion
+
+        #region Private methods
+        private static HttpContent CreateTextContent(string name, string value)
+        {
+            StringContent strContent = new StringContent(value, Encoding.UTF8);
+            strContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name = name
+            };
+            return strContent;
+        }
+
+        // True for the fields this class fills in itself when the file is sent in parts.
+        private bool IsComputedField(string name)
+        {
+            return PartSize > 0 && File != null
+                && (name == c_FileUUID || name == c_PartIndex || name == c_TotalParts);
+        }
+
+        private long GetFileLength()
+        {
+            return File.Stream != null ? File.Stream.Length : File.ByteArray.Length;
+        }
+
+        private HttpContent CreatePartContent()
+        {
+            if (PartIndex < 0 || PartIndex >= TotalParts)
+                throw new InvalidOperationException("PartIndex is outside the parts of the file.");
+
+            long offset = (long)PartIndex * PartSize;
+            int count = (int)Math.Min(PartSize, GetFileLength() - offset);
+            if (File.Stream == null)
+                return new ByteArrayContent(File.ByteArray, (int)offset, count);
+
+            // The part is copied, because StreamContent would send the rest of the stream and
+            // close it before the next part.
+            byte[] buffer = new byte[count];
+            File.Stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int read = File.Stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                total += read;
+            }
+            return new ByteArrayContent(buffer);
+        }
+        #endregion
     }
 }
